A player with a single wood plank can put wood into two campfires but pay for only one. The plank check happens when the request is sent, and the plank is only removed when the authority's reply arrives. The lock that stops a second request belongs to each campfire, so a quick click on a second campfire passes the same check with the same plank. Requests waiting for a reply should count against the player's planks on every campfire. A plank that is still promised must not open another request, so no wood is added for free.

The add-wood flow has three steps. AddFireWood runs on the client and asks Global.code.Player.GetItemAmountByID for the plank count. If the count is above zero, it sets CanWoodRequest to false and sends RPC_AddWood. The authority raises WoodCount when there is room and replies with RPC_ConsumeWood. Only on that reply does the requesting client call ConsumeItem for one plank and set CanWoodRequest back to true. The plank is counted at request time and removed at reply time, and nothing sets it aside in between.

CanWoodRequest guards that gap, but it is an instance field. It stops the same campfire from sending a second request. It does nothing for a different campfire. With one plank in the bag, campfire A and campfire B both see GetItemAmountByID return 1 until the first reply comes back. Both send a request, and the authority accepts both because it never sees the inventory. The first reply removes the plank. The second calls ConsumeItem with nothing left, which probably does nothing, yet B's WoodCount has already gone up. The player gets one wood for free, and the faster they click across campfires, the more they get.

To make this concrete: a player holds 1 plank, and A and B both have WoodCount 0 with room below MaxWoodCount. Under the present lines, clicking A and then B before A's reply passes both checks (1 > 0 each time). Both count up to 1, and the inventory drops from 1 to 0. Two wood are placed for one plank.

The fix needs state shared by every campfire on this client, since the bug comes from the lock being per campfire. I will add a static counter of planks promised to requests that have not been answered yet. AddFireWood subtracts it from the inventory count before the zero test, so the check reads "is there a plank not already promised". Sending a request raises the counter. Receiving the requester's own reply lowers it. With the same example, A's request passes (1 − 0 = 1) and the counter becomes 1. B's check then sees 1 − 1 = 0 and shows the same missing-plank hint as today. When A's reply arrives, the plank is consumed and the counter goes back to 0. The inventory and the counter change together, so a later click on B still sees 0 − 0 = 0. If the player holds 2 planks, both requests go through as they should.

I looked at other options. One is to remove the plank at request time and give it back when the authority refuses. Nothing in this file returns an item to the inventory, and I do not want to depend on an API I have not checked. Another is to have the authority check the inventory. It cannot, because the inventory lives on the client. A third is to make CanWoodRequest itself static. That would also stop a player with several planks from feeding two fires at the same time, which is stricter than needed. A counter compared against the real plank count keeps legitimate parallel requests working and blocks only the overdraft.

The release has to happen in exactly one place per request, or the counter drifts. I will put the unlock in a small helper that does nothing while CanWoodRequest is already true, and otherwise sets it true and lowers the counter. The counter never drops below zero. RPC_ConsumeWood calls this helper where it now sets the flag directly, after the optional ConsumeItem. The refused path still unlocks without taking a plank, and the promise is dropped there as well, so a full fire leaves the counter where it started.

There is one more way a request can end: the campfire goes away before the reply arrives. Today only that campfire's lock is lost, which does no harm. With a shared counter, though, an orphaned promise would block one plank on every other campfire for the rest of the session. Overriding Despawned and calling the same helper frees it. The helper does nothing when no request is pending, so calling it on an ordinary despawn is harmless. Fusion probably also calls Despawned when the runner shuts down, which matters because a static field survives beyond the session. The zero floor keeps the counter from going negative either way.

Some things stay as they are. The authority-side logic in RPC_AddWood, the pass flag, the sound, the hint text and the fact that the plank is removed only after acceptance are all untouched. No networked property or RPC signature changes, so peers and saved data are unaffected. The header comment and the comment above the inventory check both describe AddFireWood as checking the inventory, so I will update them to say that planks already promised elsewhere do not count.

A test should cover these cases. With one plank, a second campfire's request is refused locally while the first is pending. After the first reply, with pass true, the inventory drops by one and the counter returns to zero. With pass false, the plank stays and the counter returns to zero. With two planks, two campfires can both send requests. Despawning a campfire with a pending request frees its plank for another campfire.

One gap remains, and it is outside this flow: the player can still spend the plank some other way, such as building, while a request is pending. The counter does not cover that, because only this class knows about the promise. This change only closes the double spend across campfires.

@@ -2,7 +2,8 @@
  * Runs a networked campfire whose replicated WoodCount drives both the visible wood models and
  * whether the fire is lit. On the state authority, CS ticks once per second and removes one piece
  * of wood after ConsumeFuelTime ticks of burning. A client adds wood in three steps: AddFireWood
- * checks the local inventory and locks further requests, RPC_AddWood lets the authority accept or
+ * checks that the local inventory holds a plank not already promised to another campfire and
+ * locks further requests, RPC_AddWood lets the authority accept or
  * refuse, and RPC_ConsumeWood tells only the requesting client whether to take a plank and unlock.
  * Every change to WoodCount refreshes the interaction display and the models.
  * GetSimpleCampfireData and LoadSimpleCampfire save and restore the count.
@@ -38,6 +39,12 @@
     /// player cannot send a second request that would spend a second plank.
     /// </summary>
     private bool CanWoodRequest;
+    /// <summary>
+    /// Planks promised to requests from this client that the authority has not answered yet,
+    /// summed over every campfire. A request only goes out when the player holds more planks than
+    /// this, so two campfires cannot both be promised the same plank.
+    /// </summary>
+    private static int PendingWoodRequests = 0;
     public List<GameObject> Woods = new List<GameObject>();
 
     /// <summary>
@@ -68,6 +75,12 @@
         // after a later change.
         ChangeWoodModelsCount();
     }
+    public override void Despawned(NetworkRunner runner, bool hasState)
+    {
+        // A request still waiting when the campfire goes away will never be answered, so its
+        // plank is freed for the other campfires.
+        ReleaseWoodRequest();
+    }
     private void CS()
     {
         if (!HasStateAuthority)
@@ -93,14 +106,16 @@
         if (!CanWoodRequest)
             return;
 
-        // Checked before anything is sent, so a player without planks gets a hint and no request
-        // reaches the network.
-        if (Global.code.Player.GetItemAmountByID(RM.code.WoodPlank.ItemID) <= 0)
+        // Checked before anything is sent, so a player without a free plank gets a hint and no
+        // request reaches the network. Planks already promised to other campfires whose reply has
+        // not arrived do not count, since they will be consumed when those replies come in.
+        if (Global.code.Player.GetItemAmountByID(RM.code.WoodPlank.ItemID) - PendingWoodRequests <= 0)
         {
             Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.DontHaveHint.GetLocalizedString() + RM.code.WoodPlank.DisplayName, Color.red, -99f);
             return;
         }
         CanWoodRequest = false;
+        PendingWoodRequests++;
         RPC_AddWood(Runner.LocalPlayer);
     }
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
@@ -129,8 +144,19 @@
                 PlayAudioAtPos.PlayClipAt(Global.code.Player.sndAddFireWood[Random.Range(0, Global.code.Player.sndAddFireWood.Length)], transform.position, 1, 1, 5, 15, 2);
                 Global.code.Player.ConsumeItem(RM.code.WoodPlank.ItemID, 1);
             }
-            CanWoodRequest = true;
-        }
+            ReleaseWoodRequest();
+        }
+    }
+    /// <summary>
+    /// Ends this campfire's pending request: unlocks it and drops its promised plank. Does nothing
+    /// when no request is pending, so each request is released only once.
+    /// </summary>
+    private void ReleaseWoodRequest()
+    {
+        if (CanWoodRequest)
+            return;
+        CanWoodRequest = true;
+        if (PendingWoodRequests > 0) PendingWoodRequests--;
     }
     [UnityEngine.Scripting.Preserve]
     private static void OnWoodCountChanged(Changed<SimpleCampfire> changed)
